When the pointer lets go of a peg, it swings back and stops dead the first time it crosses its rest angle, so it looks stiff rather than springy. Designers should be able to choose, per arrow, how many times the pointer passes its rest angle before it settles, and how much speed it keeps at each pass. Arrows that nobody touches must behave exactly as they do today. If a new peg catches the pointer while it is still wobbling, the next release must get its full wobble instead of the remains of the interrupted one.

The swing-back already has most of what a wobble needs. It has a counter, timesPastCenterPoint, and a friction factor of 0.25, but the check that ends the motion compares the counter with a literal 1. The first crossing therefore sets moving to false and velocity to zero. The slowdown that friction stands for never shows, because no motion is left for it to act on. The pointer returns from its tilt and freezes at rest.

The need is to open up those two numbers, not to build a new animation. I make the crossing count a public field, settleCrossings, with a default of 1, and turn friction from a private constant into a public field that keeps its 0.25. Both sit beside the wheel reference, which is already a public field, so they can be set on each arrow in the inspector. I keep the name friction even though the value is really the share of speed that survives a crossing, and the comment on the field says so plainly.

The other route would be a spring formula with stiffness and damping that runs until the angle and speed are small. I decide against it because it would replace the present motion for every arrow, including those that nobody wants changed, and it would need a cut-off for deciding when the arrow is still. A count of crossings gives a definite end, and at a count of one it is exactly the rule in force now.

Take a clockwise release where the arrow reaches its first crossing with a velocity of -64. Friction brings that to -16 and the counter becomes 1. Today 1 >= 1 holds, so velocity is cleared and the arrow stops. With settleCrossings at 3, 1 >= 3 is false, so the arrow carries on past rest at a quarter of its speed while the reversed acceleration pulls it back. The second crossing also fails the check, and the third ends the swing. With friction at 0.5 the same first crossing leaves -32, which gives a visibly wider wobble. With the default of 1 the comparison is again 1 >= 1, and the result is what it is now.

A longer swing brings in a state that cannot arise today. At present the counter never stays above zero, because the crossing that raises it also ends the motion. Once several crossings are allowed, a peg can catch the arrow after the second of three, leaving the counter at 2. The next release would then stop at its first crossing. The leftover velocity may also point away from rest, so the arrow would first drift the wrong way. I clear both at release, but only when the counter is above zero. A swing interrupted before its first crossing keeps its velocity, as it does now, so default arrows see no difference there either.

The Range attribute limits what the inspector accepts, but a script can still assign zero or a negative count. A bare comparison with zero would be true before any crossing, and the arrow would jump to rest without swinging at all. Taking the larger of 1 and settleCrossings in the check avoids that and treats such values as one crossing. Because the comparison stays >=, lowering the setting in the middle of a swing also ends it cleanly.

One effect reaches beyond the arrow. The wheel tests !arrow.IsMoving, together with a spin velocity of zero, before it goes on after a spin, so a longer wobble at the last peg delays that step. That seems right to me, since the pointer should be at rest before the result counts, but whoever raises the count should know it, so the field comment mentions it.

A test should pin down that an untouched arrow stops at its first crossing, that a setting of 3 keeps moving true through two crossings and false after the third, and that 0 behaves like 1. It should also interrupt a swing after one crossing with a new peg and check that the following release again runs through all three. The comments that describe a single crossing as the end need rewording too, or they would mislead the next reader.

@@ -4,7 +4,8 @@
  * wheel.SpinVelocity. Update makes that peg active once it has crossed the arrow's x position in
  * the spin direction, then tilts the arrow toward it. It lets go once the peg is farther than
  * maxAttachDistance from the base point captured in Reset. After release, MoveBackToCenter rotates
- * the arrow until it crosses its zero angle. colliderStartBottom is set only in Reset, so it stays
+ * the arrow until it has crossed its zero angle settleCrossings times, losing speed at each
+ * crossing according to friction. colliderStartBottom is set only in Reset, so it stays
  * at the origin until Reset has run.
  */
 using UnityEngine;
@@ -24,7 +25,6 @@
     
     private float acceleration = startAcceleration;
     private const float startAcceleration = 2.0f;
-    private const float friction = 0.25f;
     /// <summary>
     /// World-space distance from the active peg to colliderStartBottom beyond which the arrow lets
     /// go of the peg.
@@ -32,6 +32,20 @@
     private const float maxAttachDistance = 0.3f;
 
     public WheelOfFortune wheel;
+
+    /// <summary>
+    /// How many times the arrow crosses its zero angle after a release before it settles. One
+    /// stops it at the first crossing; higher values let it wobble. IsMoving stays true until the
+    /// arrow has settled, so a longer wobble also holds up whoever waits for that.
+    /// </summary>
+    [Range(1, 10)]
+    public int settleCrossings = 1;
+    /// <summary>
+    /// Share of the swing speed kept at each crossing of the zero angle. Only visible when
+    /// settleCrossings is above one.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float friction = 0.25f;
     
     private bool collidingWithPeg = false;
     private GameObject lastPegCollided = null;
@@ -40,8 +54,8 @@
     private float velocity = 0.0f;
     private MoveDirection moveDirection = MoveDirection.Right;
     /// <summary>
-    /// Counts how many times the swing-back has crossed the zero angle; one crossing ends the
-    /// motion.
+    /// Counts how many times the current swing-back has crossed the zero angle; the motion ends
+    /// when it reaches settleCrossings.
     /// </summary>
     private int timesPastCenterPoint = 0;
     private Vector3 colliderStartBottom = Vector3.zero;
@@ -107,6 +121,15 @@
                 activePegCollided = null;
                 lastPegCollided = null;
                 moving = true;
+
+                // A peg can catch the arrow in the middle of a wobble. The crossings counted so
+                // far and the speed left over belong to that swing, so this one starts afresh. A
+                // swing caught before its first crossing keeps its speed.
+                if(timesPastCenterPoint > 0)
+                {
+                    timesPastCenterPoint = 0;
+                    velocity = 0.0f;
+                }
                 
                 if(spinDirection == WheelOfFortune.Direction.Clockwise)
                 {
@@ -171,9 +194,11 @@
             }
         }
 		
-        // With a threshold of one, the first crossing ends the swing: velocity is cleared, the
-        // angle is snapped to 0 and the counter is reset for the next release.
-        if(timesPastCenterPoint >= 1)
+        // Each crossing has scaled velocity by friction and reversed the acceleration, so the
+        // arrow wobbles until the last allowed crossing. That one ends the swing: velocity is
+        // cleared, the angle is snapped to 0 and the counter is reset for the next release.
+        // Settings below one count as one, otherwise the arrow would snap back without swinging.
+        if(timesPastCenterPoint >= Mathf.Max(1, settleCrossings))
         {
             moving = false;
             velocity = 0.0f;
